A catechism search that fails, for example with no connection, can take the app down instead of telling the reader. A search that finds nothing never ends its loading state or stops listening. Failures should show an alert, and every finished search should end cleanly.

There are two weak spots in how a search ends. OnSearchBarSearched is async void, so an exception from the work it awaits has no caller to catch it; it is rethrown on the UI context and normally ends the app. By its comment, the method looks up a paragraph's Path for numeric text, which is probably a remote call that can fail offline. Separately, in the Updated handler only the branch with hits calls StopListening and sets IsLoading to false. The empty branch clears the list and shows the alert, but leaves the listener running and the loading flag as it was.

For the first, I keep OnSearchBarSearched as the thin async void entry point and move its body unchanged into a private method returning Task, so a single catch covers paragraph lookups and text searches alike. Catching at each await would repeat the same alert. The alert uses the existing Catechism title and Ok texts with the exception's own message. That message is not localised by the app, but reusing the no-results text would wrongly suggest that the search had run. For the second, I move the two closing calls below the if/else, so both outcomes share them.

Take a search whose document arrives with an empty Results list. Today the alert appears, IsLoading keeps its value, and another empty update shows the alert again. With the change, the alert appears once, the listener stops and IsLoading becomes false. Take "27" with a lookup that throws "timeout": today the exception escapes; afterwards IsLoading is false and an alert reads "timeout".

An update with null Results must still return early without stopping the listener, since the hits are yet to come. Stopping on an empty list assumes that it is final, which the alert already assumes, but it is worth checking that the backend never writes an empty list first. Tests should pin down the null, empty and filled updates, plus a throwing lookup that ends in one alert.

@@ -104,14 +104,16 @@
                         Query = SearchBarText,
                         Path = p.Path
                     });
-                    SearchViewModel.StopListening();
-                    IsLoading = false;
                 }
                 else
                 {
                     TocList.ItemsSource = null;
                     DisplayAlert(Framework.i18n.NoResultsFound, Framework.i18n.TryDifferentSearch, Framework.i18n.Ok);
                 }
+
+                // With or without hits, the search is over once Results has arrived.
+                SearchViewModel.StopListening();
+                IsLoading = false;
             };
             Content = TocList;
         }
@@ -125,6 +127,20 @@
         }
 
         public override async void OnSearchBarSearched(string text)
+        {
+            // Nothing can observe an exception from an async void method, so failures are shown here.
+            try
+            {
+                await RunSearchBarQueryAsync(text);
+            }
+            catch (System.Exception ex)
+            {
+                IsLoading = false;
+                await DisplayAlert(Framework.i18n.Catechism, ex.Message, Framework.i18n.Ok);
+            }
+        }
+
+        private async Task RunSearchBarQueryAsync(string text)
         {
             // Numeric text is treated as a paragraph number: 1 to CatechismParagraphCount looks up
             // its Path and opens it, while '0' or '-4' parse but fail the range check and show an
